In the sound settings panel, switching music, game sound or voice receiving on or off has no audible effect by itself. The volume is only sent when the matching slider moves, so a player who turns music off keeps hearing it until they nudge the slider, and turning it back on stays silent in the same way. Once the panel has been filled from the stored settings, flipping any of the three toggles should take effect at once: 0 when switched off, the current slider value when switched on. Slider behaviour and the labels should stay as they are.

The panel has three pairs of controls, each an enable toggle and a volume slider. The rule that joins them is already there: each slider handler writes its label, then looks at the toggle and sends either the slider value or 0 to miscSettingSys. What is missing is the other half. The toggle is an input to that rule, but nothing in this class reacts when the toggle is what changes.

Take music with the slider at 70 and the toggle on. The last value sent by a slider move is 70. The player unticks music: m_uiBGM.isOn becomes false, no code here runs, and MiscSettingSys still holds 70. Only when the slider moves, say to 69, does OnBGMSliderValueChanged run, see the toggle off and send 0. With the new lines the untick itself sends 0, and ticking it again sends 70 without the slider being touched.

The reverse case is just as awkward. If the toggle is off and the player moves the slider to 40, the label reads 40 and 0 is sent, which is right. If they then tick the toggle, they expect to hear volume 40, but today the last value sent remains 0. After the change the tick sends 40.

The least code would be to attach the existing slider handlers to the toggles in the scene. I prefer not to depend on that. It puts the behaviour in scene data where nobody reading this class can find it, and it makes a method named for the slider run for something else. It is possible that a scene already does this for one of the toggles, and that still has to be checked. If so, the same value would simply be sent twice on a flip, which is redundant but not wrong.

So I attach listeners from code, at the end of Start, one per toggle. Position matters here. Start assigns isOn on the toggles while it fills the panel, and a Unity Toggle raises onValueChanged when that assignment changes its state. If I attached first, opening the panel could send a volume before the matching slider had received its stored value. Attached last, my listeners only see flips that happen after the controls show the stored settings.

That also settles what happens when a service is missing. The header comment says Start returns before touching any control if either the settings service or the voice service is absent. In that state the toggles show whatever the scene gives them, not the stored settings, so I leave them without listeners. The slider handlers, according to the comment on miscSettingSys, keep working when only the voice service is missing, and that stays true. I extend that comment so the difference between the two kinds of handler is stated and not left to be discovered.

Because the listeners exist only after both services have been found, the toggle handlers need no null check on miscSettingSys of their own. The slider handlers keep theirs, since they are public and presumably wired in the scene, where they can fire regardless of how Start ended. The new handlers are private, as nothing outside the class has a reason to call them.

With toggles and sliders both sending, the choice between slider value and 0 would appear six times if I copied the present if and else-if pairs. The else-if only repeats the negated condition anyway. I put the rule into one small static helper that takes the toggle state and the slider and returns the int to send. Each slider handler passes the isOn of its own toggle, and each toggle handler passes the bool that the event delivers. The two paths then cannot drift apart.

The helper has to preserve the conversion exactly. Today the float slider value is cast to int, so 70.6 goes out as 70, and the existing comment says so. The helper does the same cast, so 70.6 with the toggle on still gives 70, and with the toggle off it gives 0 whatever the slider shows. I move the two comments about this from the music handler to the helper, since it now holds the rule for all three channels.

The labels need nothing from the toggle handlers. A label shows the slider value, and flipping a toggle does not move the slider. Leaving the slider in place is deliberate as well: it is the memory of which volume to go back to. The settings screen that hosts this panel reads the toggle states and the slider values as separate settings, so moving the slider to 0 on switch-off would make it pick up 0 as the volume. I only send a value and never write to a control.

Teardown needs attention because OnDestroy sets all the control fields to null. If a toggle outlived this component and was flipped afterwards, a listener still attached would run with m_uiBGMSlider null, and switching on would throw when the helper reads the slider. So I detach the listeners before the fields are cleared. The toggles are probably children of the same panel and may already be destroyed by then, which is why each removal is behind a Unity null check. Removing a listener that was never attached does nothing, so the early-return case in Start needs no special handling.

Nothing new in kind reaches MiscSettingSys. SetBGM, SetSoundEffect and SetSpeakerEffect already receive either the truncated slider value or 0 from the slider handlers, and they will get the same values from the toggle handlers. The only difference is when. Whether those setters also store something is outside this class, but a slider move with the toggle off already sends 0 today, so a flip asks nothing of them that they do not already deal with. Code that sets isOn on one of these toggles after Start will now cause a send as well, which is the right outcome if such code exists.

A test should fill the panel, put the music slider at 70 with the toggle on, flip the toggle off and expect SetBGM to get 0, then flip it on and expect 70. The same pair belongs on SetSoundEffect and SetSpeakerEffect, because three nearly identical handlers are an easy place to wire the wrong slider. It should also move a slider while its toggle is off, expect 0 and an updated label, then flip the toggle on and expect the new slider value.

Two further checks are worth having. Filling the panel should not make the toggle listeners send anything, which guards the position of the AddListener calls. And destroying the component while keeping a toggle alive, then flipping that toggle, should neither throw nor send, which guards the clean-up in OnDestroy. The header comment also has to change, since it names the sliders as the only trigger and would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Fills the sound settings panel from stored client settings, clamping each volume to 0..100, and
- * pushes volume changes to MiscSettingSys as the sliders move. Each slider handler updates its
- * label, then sends the slider value if its enable toggle is on, or 0 if it is off. Start returns
- * before touching any control when either the settings service or the voice service is missing.
+ * pushes volume changes to MiscSettingSys as the sliders move or the enable toggles flip. Each
+ * slider handler updates its label first; both kinds of handler send the slider value if the enable
+ * toggle is on, or 0 if it is off. Start returns before touching any control when either the
+ * settings service or the voice service is missing.
  */
 using UnityEngine;
 using CyteTia;
@@ -21,8 +22,9 @@
     public Text m_uiSpeakerText;
 
     /// <summary>
-    /// Kept from Start for the slider handlers. They check only this field, so they still work when
-    /// only the voice service was missing.
+    /// Kept from Start for the slider and toggle handlers. The slider handlers check only this
+    /// field, so they still work when only the voice service was missing. The toggle handlers are
+    /// attached only once both services have been found.
     /// </summary>
     private MiscSettingSys miscSettingSys;
     private IVoiceSystem voiceSys;
@@ -78,10 +80,29 @@
         }
         m_uiSpeakerSlider.value = iSpeakerSliderValue;
         m_uiSpeakerText.text = iSpeakerSliderValue.ToString();
+
+        // Attached last, so that filling in the stored settings above does not trigger these handlers.
+        m_uiBGM.onValueChanged.AddListener(OnBGMToggleValueChanged);
+        m_uiSound.onValueChanged.AddListener(OnGameSoundToggleValueChanged);
+        m_uiSpeaker.onValueChanged.AddListener(OnSpeakerToggleValueChanged);
     }
 
     void OnDestroy()
     {
+        // The toggle handlers read the sliders, so detach them before the fields are cleared.
+        if (m_uiBGM != null)
+        {
+            m_uiBGM.onValueChanged.RemoveListener(OnBGMToggleValueChanged);
+        }
+        if (m_uiSound != null)
+        {
+            m_uiSound.onValueChanged.RemoveListener(OnGameSoundToggleValueChanged);
+        }
+        if (m_uiSpeaker != null)
+        {
+            m_uiSpeaker.onValueChanged.RemoveListener(OnSpeakerToggleValueChanged);
+        }
+
         m_uiBGM = null;
         m_uiBGMSlider = null;
         m_uiBGMText = null;
@@ -99,17 +120,12 @@
             return;
 
         m_uiBGMText.text = m_uiBGMSlider.value.ToString();
-        // With the toggle off, music volume is sent as 0 whatever the slider shows. At slider 70
-        // with the toggle on, 70 is sent.
-        if (m_uiBGM.isOn)
-        {
-            // The float slider value is truncated to an int, so 70.6 is sent as 70.
-            miscSettingSys.SetBGM((int)m_uiBGMSlider.value);
-        }
-        else if (!m_uiBGM.isOn)
-        {
-            miscSettingSys.SetBGM(0);
-        }
+        miscSettingSys.SetBGM(GetVolumeToSend(m_uiBGM.isOn, m_uiBGMSlider));
+    }
+
+    private void OnBGMToggleValueChanged(bool isOn)
+    {
+        miscSettingSys.SetBGM(GetVolumeToSend(isOn, m_uiBGMSlider));
     }
 
     public void OnGameSoundSliderValueChanged()
@@ -119,14 +135,12 @@
 
         m_uiSoundText.text = m_uiSoundSlider.value.ToString();
 
-        if (m_uiSound.isOn)
-        {
-            miscSettingSys.SetSoundEffect((int)m_uiSoundSlider.value);
-        }
-        else if (!m_uiSound.isOn)
-        {
-            miscSettingSys.SetSoundEffect(0);
-        }
+        miscSettingSys.SetSoundEffect(GetVolumeToSend(m_uiSound.isOn, m_uiSoundSlider));
+    }
+
+    private void OnGameSoundToggleValueChanged(bool isOn)
+    {
+        miscSettingSys.SetSoundEffect(GetVolumeToSend(isOn, m_uiSoundSlider));
     }
 
     public void OnSpeakerSliderValueChanged()
@@ -136,13 +150,21 @@
 
         m_uiSpeakerText.text = m_uiSpeakerSlider.value.ToString();
         // Voice receiving follows the same rule: the slider value when enabled, and 0 otherwise.
-        if (m_uiSpeaker.isOn)
-        {
-            miscSettingSys.SetSpeakerEffect((int)m_uiSpeakerSlider.value);
-        }
-        else if (!m_uiSpeaker.isOn)
-        {
-            miscSettingSys.SetSpeakerEffect(0);
-        }
+        miscSettingSys.SetSpeakerEffect(GetVolumeToSend(m_uiSpeaker.isOn, m_uiSpeakerSlider));
+    }
+
+    private void OnSpeakerToggleValueChanged(bool isOn)
+    {
+        miscSettingSys.SetSpeakerEffect(GetVolumeToSend(isOn, m_uiSpeakerSlider));
+    }
+
+    /// <summary>
+    /// With the toggle off, the volume is sent as 0 whatever the slider shows. At slider 70 with
+    /// the toggle on, 70 is sent.
+    /// </summary>
+    private static int GetVolumeToSend(bool isOn, Slider slider)
+    {
+        // The float slider value is truncated to an int, so 70.6 is sent as 70.
+        return isOn ? (int)slider.value : 0;
     }
 }
